After the saved version info is loaded at startup, nothing tells the rest of the game how that went. A first start with no file, a file with no content, a damaged file and a clean restore all look the same, and a half-readable file can even change the data-sheet version while leaving the promo-asset version alone. Let code ask at any later time how the latest load ended, with those cases kept apart and "not tried yet" as its own answer. A file that cannot be fully read must leave both versions as they were. Existing calls and the saved format stay unchanged.

LoadVersionInfo is a void method with several quite different endings, and none of them leaves a trace. If the file check fails, the body is skipped. If the decrypted content is empty, the file is deleted and the method returns. If anything in the try block throws, an empty catch absorbs it. Only when both numbers parse are the versions really restored, and even then a caller can only look at the two integers and guess.

Guessing from the integers does not work. Both versions start at 0, so a pair of zeros after a load may mean a first start, an emptied file, a file whose first part is broken, or a file that truly holds "0_0". The distinction matters because the data-sheet version goes to the server as data_version. A fresh install sending 0 is ordinary, while an established install sending 0 because its file is damaged is something a maintainer would want to recognise.

The parse step adds a second ambiguity. DataSheetVersion is assigned from the first part before the second part is parsed. Take content "12_x" with both versions at 0: today DataSheetVersion becomes 12, int.Parse then throws on "x", the catch swallows it, and PromoAssetsVersion remains 0. The result is half a restore. Any answer I give about the load would be muddy if "failed" could still mean that one of the numbers moved, so the two problems belong together.

I want the outcome to be a small enum with five values: NotLoaded, Missing, Empty, Unreadable and Restored. A plain bool would answer whether the numbers are trustworthy, but it would fold the first start back in with the damaged file, which is the very distinction that is absent now. NotLoaded goes first so that it is also the enum's zero value, and the static constructor sets it explicitly next to the other starting values, in keeping with how that constructor spells out everything else.

The obvious alternative is to have LoadVersionInfo return the outcome. I prefer a static property, LastVersionLoad, for two reasons. The class is already a place where process-wide state is kept as static properties, and the loader that runs the load is probably not the only code that cares about the result, so returning it would push that caller into storing it somewhere. Keeping the method void also means every present use compiles as it is, including any place that might pass the method as a plain action. The setter is private, because only the load itself can say how it ended.

For the parse I read both parts into locals first and assign the two properties afterwards, followed by Restored. With "12_5" the outcome for the versions is what it is today, 12 and 5, and LastVersionLoad reads Restored. With "12_x", starting from zeros, the second int.Parse throws before either property is touched, so both stay 0 and LastVersionLoad reads Unreadable. The cost is that a good first number is no longer salvaged from a damaged file. I accept that, since a number from a file that is known to be broken deserves little trust, and a version that is too low probably just leads to fetching data again.

A few edges need care. In the empty branch I set Empty after File.Delete, so if the deletion itself throws, the catch reports Unreadable; the enum comment has to say so. The catch stays broad and still lets nothing escape from the try block, it merely records what happened. An unreadable file stays on disk exactly as now, because deleting it is a separate decision. Content such as "12_5_9" continues to be accepted with the extra part ignored, as only the first two parts are ever read.

SaveVersionInfo needs no change. The property describes the latest load and not the state of the file, so a save after a damaged load leaves Unreadable in place until something loads again. Nor does the outcome go into the file, so the "<data>_<promo>" form is untouched. The header comment should mention the new state and that it is not saved, and the comment beside the parse must lose its remark about DataSheetVersion possibly being set already, since that stops being true.

The existing round trip, saving 12 and 3, zeroing both and loading them back, should hold as it stands and can also check for Restored. New tests should cover no file giving Missing, and an encrypted "12_x" giving Unreadable with both versions keeping distinctive values set beforehand, for instance 7 and 8. An encrypted "12" with no separator should behave the same way, through the missing second part. NotLoaded is awkward to assert because the state is static and shared across a test process, so that check only makes sense before any other test has loaded.

@@ -3,7 +3,8 @@
  * properties. The static constructor resets them to idle, with every other flag false and every
  * version 0. The two current versions persist to an encrypted file in LocalPath.DataPath:
  * SaveVersionInfo writes them and LoadVersionInfo reads them back. SaveVersionInfo does not write
- * the Target versions.
+ * the Target versions. LoadVersionInfo also records in LastVersionLoad how the latest load ended;
+ * that outcome starts as NotLoaded and is never saved.
  */
 using System;
 using System.IO;
@@ -11,6 +12,26 @@
 
 public static class GameStatus
 {
+    // How a LoadVersionInfo call ended. The two current versions change only on Restored.
+    public enum VersionLoadOutcome
+    {
+        // LoadVersionInfo has not finished a load yet.
+        NotLoaded,
+
+        // There is no version file, as on a first start.
+        Missing,
+
+        // The file decrypted to nothing and was deleted.
+        Empty,
+
+        // The file could not be read, decrypted or parsed, or an empty one could not be deleted.
+        // It is left in place.
+        Unreadable,
+
+        // Both versions were taken from the file.
+        Restored
+    }
+
     public static bool IdleInGame { get; set; }
     public static bool LoadingScene { get; set; }
     public static bool ConnectingFacebook { get; set; }
@@ -24,6 +45,9 @@
     public static int TargetDataSheetVersion {get; set;}
     public static int TargetPromoAssetsVersion { get; set; }
     public static int TargetLocalizationVersion { get; set; }
+
+    // Describes the latest load only: SaveVersionInfo does not touch it.
+    public static VersionLoadOutcome LastVersionLoad { get; private set; }
 
     static GameStatus()
     {
@@ -39,8 +63,11 @@
         TargetDataSheetVersion = 0;
         TargetPromoAssetsVersion = 0;
         TargetLocalizationVersion = 0;
+        LastVersionLoad = VersionLoadOutcome.NotLoaded;
     }
 
+    // Restores both current versions from the version file, or leaves both as they are.
+    // LastVersionLoad tells afterwards which of the two happened, and why.
     public static void LoadVersionInfo()
     {
         if(EvbeDorUtilities.CheckForExists(LocalPath.DataPath, EvbeDorConstants.VersionInfoFileName))
@@ -56,21 +83,31 @@
                 if (decryptContent == string.Empty)
                 {
                     File.Delete(LocalPath.DataPath + EvbeDorConstants.VersionInfoFileName);
+                    LastVersionLoad = VersionLoadOutcome.Empty;
                     return;
                 }
 
                 // The saved form is "<data>_<promo>", so "12_5" sets DataSheetVersion to 12 and
-                // PromoAssetsVersion to 5. A missing part or a non-number throws, and the empty
-                // catch swallows it, possibly after DataSheetVersion was already set.
+                // PromoAssetsVersion to 5. A missing part or a non-number throws before either
+                // version is set, so a damaged file never restores only one of them.
                 string[] strList = decryptContent.Trim().Split('_');
 
-                DataSheetVersion = int.Parse(strList[0]);
-                PromoAssetsVersion = int.Parse(strList[1]);
+                int savedDataSheetVersion = int.Parse(strList[0]);
+                int savedPromoAssetsVersion = int.Parse(strList[1]);
+
+                DataSheetVersion = savedDataSheetVersion;
+                PromoAssetsVersion = savedPromoAssetsVersion;
+                LastVersionLoad = VersionLoadOutcome.Restored;
             }
             #endregion
             catch
             {
+                LastVersionLoad = VersionLoadOutcome.Unreadable;
             }
+        }
+        else
+        {
+            LastVersionLoad = VersionLoadOutcome.Missing;
         }
     }
 
